The data server client asks for an app's configurations, but only the country code from the answer can be read. Everything else the server sends for the app is lost, and nothing tells the rest of the game when the answer has come or that none will.

Game code should be able to read any configuration of the started app by its key, with a fallback while it is missing. It should also be able to tell whether the configurations are there, and be told once when a start's request succeeds or fails. Starting again must not leave the earlier app's configurations readable. The country keeps working as today.

The client's own summary says it asks the server for the app's configurations and that the answer is a JSON object. The end of `RequestConfigurations` takes exactly one thing out of that object: `countryCode`, which goes into `m_ClientCountryCode` if `DataServerClientLocale` does not call it unknown. The `answer` table is a local, so once the coroutine ends the rest of it is out of reach. A client that requests configurations and hands none of them out does half its job.

The second gap is timing. The answer arrives some frames after `Initialize`, and the only trace it leaves is that the country stops being null. A null country can mean that the request is still running, that it failed, or that the answer came without a usable country. Code that reads `ClientCountryCode`, as the advertisement helper does, cannot tell these apart, and other code would have to poll without knowing when to give up. The failure branch only writes a warning and leaves with `yield break`.

I keep the whole table in a field, `m_Configurations`, and let callers read it through `GetConfiguration<T>(key, defaultValue)`. The code suggests another way: one more constant and one more property per setting, as was done for the country. That would tie this class to each app's settings and need a change here for each new key, although the app is chosen by the caller through `appId`. Handing out the `Hashtable` itself would be shorter, but any caller could then alter what the others read.

Take an answer of {"CountryCode":"CA","Banner":"top"}. Today `ClientCountryCode` becomes "CA", assuming the locale check accepts it, and "top" is dropped when the coroutine ends. With the change the country is still "CA", `HasConfigurations` is true, and `GetConfiguration<string>("Banner", "none")` gives "top". Before the answer, the same call gives "none", because the method looks at `m_Configurations` first and falls back when it is null.

For the type I use a plain `is T` test rather than a conversion. A missing key gives null from the `Hashtable`, null is never a `T`, and the default comes back; a JSON null behaves the same way. A value of another type also gives the default, so asking for a string where the server sent a flag does not throw. The cost lies with numbers: the parser probably yields one numeric type for all of them, so asking for a different one gives the default. I would rather state that in the method's comment than guess at conversions and rounding.

For the timing I add an event, `ConfigurationsAnswered`, carrying a bool: true when configurations are held, false when the request ended without them. A success-only event would leave a waiting loading screen stuck after a failed request, so the branch with the warning raises it too. `HasConfigurations` goes with it for code that subscribes late: the event is not replayed, so such code looks at the property first and subscribes only if it is false.

Order matters in the success path. The country is set first, then the table, and only then is the event raised, so a handler sees both in their final state. If a handler throws, the state is already stored. An answer of {} is a valid object: it counts as configurations received, raises true, leaves the country as it was, and every key gives its default. A handler may also call `Initialize` again; since the announcement is the last thing the coroutine does, there is nothing after it to overwrite the new start's state. It still has to be checked that `m_Request` is already cleared at that point, so that the new start does not stop a coroutine that is itself running the handler.

Starting again needs a decision. `Initialize` already stops a request under way, and I make it drop the kept table as well. Otherwise, after a start for a second app, `GetConfiguration` would answer with the first app's values until the new answer came, and for good if it failed. The country is different: it belongs to the device, not to the app or language, and today a new start does not reset it, so it stays. A request that is replaced is stopped and therefore announces nothing; the start that replaces it makes its own announcement.

For existing callers nothing moves. `Initialize` keeps its four parameters, so the demo's start with "EN" and `Single` compiles and does the same request, and `ClientCountryCode` is filled under the same condition as before. The warning stays as it is, and with no subscriber the event does nothing, because the handler is compared with null before the call.

Tests should pin down the outcomes that differ. After a good answer, a known key gives its value, an unknown key and a wrong type give the default, and the event fires once with true while the country can already be read. After a failed request, the event fires once with false and `HasConfigurations` stays false. After a second `Initialize`, the earlier values are gone before the new answer arrives, while the country from the first answer is still there.

@@ -9,6 +9,8 @@
 /// The client of the game's data server. Started for an app (<see cref="Initialize"/>), it asks the server at the host
 /// given for the app's configurations in a language ("v1/configs/&lt;app&gt;"); the server's answer, a JSON object, tells
 /// the device's country under "CountryCode". Until that answer, or without one, the country is unknown (null).
+/// The whole answer is kept as the app's configurations, read by key (<see cref="GetConfiguration{T}"/>); the end of
+/// each request is announced (<see cref="ConfigurationsAnswered"/>).
 /// </summary>
 public class DataServerClient : SingletonComponent<DataServerClient>
 {
@@ -34,9 +36,29 @@
 	#region Vars
 	private string m_ClientCountryCode;
 	private Coroutine m_Request;
+	private Hashtable m_Configurations;
+	#endregion
+
+	#region Events
+	/// <summary>
+	/// Raised once when a start's request ends: true when the app's configurations came, false when none did. A request
+	/// replaced by a new start raises nothing.
+	/// </summary>
+	public event Action<bool> ConfigurationsAnswered;
 	#endregion
 
 	#region Public properties
+	/// <summary>
+	/// Whether the configurations of the app last started have come.
+	/// </summary>
+	public bool HasConfigurations
+	{
+		get
+		{
+			return m_Configurations != null;
+		}
+	}
+
 	/// <summary>
 	/// The device's country as the data server gave it (two letters), or null while unknown.
 	/// </summary>
@@ -52,6 +74,7 @@
 	#region Public Methods
 	/// <summary>
 	/// Starts the client for an app: its configurations are asked of the server, in place of any request under way.
+	/// Configurations kept from an earlier start are dropped; the device's country stays.
 	/// </summary>
 	/// <param name="appId">The app's name on the data server</param>
 	/// <param name="languageCode">The language of the configurations, such as "EN"</param>
@@ -59,17 +82,45 @@
 	/// <param name="callbackMode">How the answers are taken (Single: one a start)</param>
 	public void Initialize(string appId, string languageCode, string hostUrl, eDataServerCallbackMode callbackMode)
 	{
+		m_Configurations = null;
 		if(m_Request != null)
 		{
 			StopCoroutine(m_Request);
 		}
 		m_Request = StartCoroutine(RequestConfigurations(hostUrl + CONFIGS_PATH + Uri.EscapeDataString(appId) + LANGUAGE_PARAMETER + Uri.EscapeDataString(languageCode)));
 	}
+
+	/// <summary>
+	/// Gives one of the app's configurations, as the server's JSON answer holds it (no conversion between types).
+	/// </summary>
+	/// <param name="key">The configuration's key in the answer</param>
+	/// <param name="defaultValue">Given while there is no answer, or when the key is missing or of another type</param>
+	public T GetConfiguration<T>(string key, T defaultValue)
+	{
+		if(m_Configurations == null)
+		{
+			return defaultValue;
+		}
+		object value = m_Configurations[key];
+		return value is T ? (T)value : defaultValue;
+	}
 	#endregion
 
 	#region Private Methods
 	/// <summary>
-	/// Asks for the app's configurations, and keeps the country the answer tells.
+	/// Tells the listeners that the request has ended, with configurations or without.
+	/// </summary>
+	private void AnnounceAnswer(bool received)
+	{
+		Action<bool> handler = ConfigurationsAnswered;
+		if(handler != null)
+		{
+			handler(received);
+		}
+	}
+
+	/// <summary>
+	/// Asks for the app's configurations, keeps them and the country the answer tells, and announces the outcome.
 	/// </summary>
 	private IEnumerator RequestConfigurations(string url)
 	{
@@ -81,6 +132,7 @@
 		if(answer == null)
 		{
 			Debug.LogWarning("DataServerClient: no configurations from " + url + ": " + request.error);
+			AnnounceAnswer(false);
 			yield break;
 		}
 		string countryCode = answer.GetValue<string>(COUNTRY_CODE_KEY, null);
@@ -88,6 +140,8 @@
 		{
 			m_ClientCountryCode = countryCode;
 		}
+		m_Configurations = answer;
+		AnnounceAnswer(true);
 	}
 	#endregion
 }
